When a diagnostic step runs in auto mode, the countdown on the property display page ticks down and, at zero, ends the step by itself. Nothing tells the page that this moment is near, so a technician still watching the appliance value can lose the step without notice.

Let whoever sets up the step choose how many final seconds count as a warning period, through `SecondsToWarn`, and give the page a bindable `IsTimeRunningOut` that is true only during that period. It must drop back once the countdown expires or is stopped. Steps that choose nothing must never show a warning.

The model already has everything needed to know that time is short, but it keeps that knowledge to itself. SetTimerValue takes the remaining seconds into `_time` and lowers SecondsToWait by one, and the rest of that method only turns the number into a minutes-and-seconds text. A page that wants to highlight the last few seconds would have to parse that text, or watch SecondsToWait, which is a plain auto-property already one lower than the value on display. Neither is a sound basis for a warning.

This matters because of how the step ends. The countdown reaching zero is one of the four endings, alongside the success button, the failure button and the monitor reporting completion, and it is the only one that happens purely because time passed. A technician watching the appliance value has no reason to keep an eye on the clock, so an advance signal belongs with the countdown itself.

I want two properties beside SecondsToWait: a number for the length of the warning period, and a bindable flag for the page. The number is an option because steps differ in length; ten seconds is sensible for a long wait and pointless for a wait of eight. A constant would force one choice on every step and would also start showing the flag for steps whose setup never asked for it. The flag uses the same GetValue and SetValue pattern as the other bindable members, with a private setter, since only the countdown can know whether it is true.

The rule is that the flag is on when the countdown has not been stopped, `_time` is above zero, and `_time` is at or below SecondsToWarn. Excluding zero does two jobs. At zero the step is over, so a warning that it is about to end would be wrong. It also makes the default harmless: with SecondsToWarn at 0, no value can be both above zero and at or below zero, so no separate switch is needed. A negative setting is equally inert.

Take SecondsToWait of 12 and SecondsToWarn of 10. Today the values 12, 11, 10 and so on down to 0 pass through SetTimerValue and the page gets nothing but changing text. With the rule in place the flag is false at 12 and 11, turns true at 10, stays true through 1, and is false again at 0. If the same step leaves SecondsToWarn unset, the flag is false for every one of those values. If the warning period is longer than the wait, say 10 against 8, the flag is on from the first value, which is the honest answer because the whole wait lies inside the period.

Stopping early needs its own care. TimerElapsed returns false straight away when CanStopTimer is set, before it reaches SetTimerValue, so a step finished at 5 seconds left would keep its warning on for good. I therefore re-evaluate the rule in that branch as well, and since the rule reads CanStopTimer it comes out false. The flag clears on the next tick, not at the instant of the button press. I considered clearing it inside the CanStopTimer setter, but that flag is written from more than one thread, and raising a binding change from there could reach the page off the main thread. Clearing it in the timer callback keeps the update beside the one that already changes the countdown text.

Existing callers need no change. The page starts the countdown by passing its device timer to StartTimer, and the sequence controllers build the model by setting properties, so both keep compiling and simply get a warning that never turns on. Showing it takes a controller that sets SecondsToWarn and a page binding, which are separate work.

A test should drive the callback through a fake ITimer and pin the edges: false one second above the period, true exactly at it, true at 1, false at 0. It should also check that the flag never rises with the default setting, and that setting CanStopTimer during the warning period makes the next tick return false and leave the flag false.

@@ -2,6 +2,8 @@
  * Shows one monitored appliance value while a diagnostic step waits for an outcome. StartTimer
  * runs a countdown on the supplied ITimer only when IsMonitorAuto is set, and it always starts
  * UpdateAv, a background loop that polls AppFactory.DiagObj.GetAVMonitorData about once a second.
+ * During the last SecondsToWarn seconds of the countdown IsTimeRunningOut is true, so that the page
+ * can warn the user before the step ends by itself.
  * The step ends in one of four ways: the success or failure button, the monitor reporting
  * completion, or the countdown reaching zero. Each path sets CanStopTimer and CanStopAvTask and
  * reports to DiagObj through ProcessManualSuccess, ProcessManualFail or
@@ -93,6 +95,23 @@
         /// <value>The seconds to wait.</value>
         public int SecondsToWait { get; set; }
         /// <summary>
+        /// Gets or sets the length of the warning period at the end of the countdown, in seconds.
+        /// Zero, the default, means that no warning is given.
+        /// </summary>
+        /// <value>The seconds to warn.</value>
+        public int SecondsToWarn { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether the countdown is in its warning period.
+        /// It is false again once the countdown has reached zero, and from the next tick after the
+        /// countdown was stopped.
+        /// </summary>
+        public bool IsTimeRunningOut
+        {
+            get { return GetValue<bool>(); }
+            // Only the countdown decides this value; the page just binds to it.
+            private set { SetValue(value); }
+        }
+        /// <summary>
         /// Gets or sets the title detail.
         /// </summary>
         public TitleViewModel TitleDetail
@@ -270,6 +289,8 @@
         {
             if (CanStopTimer)
             {
+                // No further tick follows, so a warning that is still on has to be cleared here.
+                UpdateTimeWarning();
                 return false;
             }
             AppFactory.Resolve<ILoggerService>().LogInfo($"PropertyDisplayPageViewModel::TimerElapsed(), Time: {_time}");
@@ -361,11 +382,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets IsTimeRunningOut from the remaining time and the stop flag.
+        /// </summary>
+        private void UpdateTimeWarning()
+        {
+            // Zero is left out because the step is over by then. This also keeps the warning off
+            // when SecondsToWarn is zero. With SecondsToWarn = 3 it is on at 3, 2 and 1.
+            IsTimeRunningOut = !CanStopTimer && _time > 0 && _time <= SecondsToWarn;
+        }
+
         private void SetTimerValue()
         {
             // The post-decrement stores the current value and then lowers SecondsToWait by one, so
             // a start of 3 shows 3 first.
             _time = SecondsToWait--;
+            UpdateTimeWarning();
             TimeSpan time = new TimeSpan(0, 0, _time);
             // Only the minute and second parts are shown: 75 shows 01:15, and 3700 shows 01:40
             // because the hour is dropped.
